The login entry spells out its set of fields separately when it is emptied and when it is copied, and nothing ties the two lists together. If a field is later added to one and forgotten in the other, an edited login silently loses it or keeps a stale value. Keep the field list in one place, with emptying and copying behaving exactly as they do today.

Clear and Clone each carry their own hand-written list of the same four fields. Clear assigns an empty string to Name, Username, Email and Password; Clone names the same four in an object initializer, in a slightly different order, with Password before Email. Both lists agree today, so nothing misbehaves, but the agreement rests only on whoever touches one remembering the other. The compiler accepts an object initializer that omits a property, and it has no opinion about a Clear that skips one.

That matters because of how the copy is used. The login view edits a clone of the login and, on the way back, replaces the login with a clone of the edited one. A field missing from Clone would therefore vanish during an ordinary edit, with no error at all, while a field missing from Clear would survive into the next use of the same object.

I want one private method, SetFields, that takes all four values and assigns them. Clear passes four empty strings and Clone passes the current values to a fresh instance. The useful part is that the parameters are required: once a new field joins that signature, neither caller compiles until it says what to do with it. Having Clear assign from a blank instance would not help, since a new NewLoginArgs probably has null fields and the comment in Clear insists on empty strings. MemberwiseClone would shorten Clone, but it would also carry over state beyond these four fields, which the present initializer does not do.

Four string parameters in a row are easy to swap by accident, so both calls use named arguments. With those, a mix-up such as passing Email as the password is plain to read at the call. The method stays private because outside code already has the properties and needs no second way to write them. Null needs no special handling: Clone copies a null Username as null today, and passing it through a parameter does the same. The assignment order in Clone changes so that Email comes before Password, which should not be noticeable as long as these are simple properties, as they appear to be.

Take a login with Name "Mail", Username "ann", Email "a@b" and Password "x1". Clone currently returns a new object with those same four values, and through SetFields it returns the same four; calling Clear on the original gives "" in each field both before and after, and the clone still holds "Mail", "ann", "a@b" and "x1". A test should pin down exactly that, using four distinct values so that a swapped pair fails, and should also check that a clone of an object with a null Email has a null Email and not an empty string.

@@ -52,10 +52,19 @@
     public void Clear()
     {
         // All four fields go back to empty strings, not null.
-        Name = "";
-        Username = "";
-        Email = "";
-        Password = "";
+        SetFields(name: "", username: "", email: "", password: "");
+    }
+
+    /// <summary>
+    /// The one list of login fields, shared by Clear and Clone. Every field is a required
+    /// parameter, so neither of them compiles until it handles a newly added one.
+    /// </summary>
+    private void SetFields(string name, string username, string email, string password)
+    {
+        Name = name;
+        Username = username;
+        Email = email;
+        Password = password;
     }
 
     // To Vault Item
@@ -92,13 +101,12 @@
     /// </summary>
     public NewLoginArgs Clone()
     {
-        var item = new NewLoginArgs()
-        {
-            Name = Name,
-            Username = Username,
-            Password = Password,
-            Email = Email,
-        };
+        var item = new NewLoginArgs();
+        item.SetFields(
+            name: Name,
+            username: Username,
+            email: Email,
+            password: Password);
         return (item);
     }
 }
